The article model hands out only the raw stored values, and a blank menu title, title or article date simply comes back blank. Every view that needs a menu caption, a page heading, a date to print or a last-change date has to invent its own fallback, so pages can disagree about the same node. The model should answer these four questions itself, with sensible substitutes when the preferred field is blank. A link that keeps its target in the title must not show that target as readable text. Stored values and existing properties stay as they are.

ArticleModel is a plain carrier of node fields. TitleMenu, Title, DateModified and DateArticle are auto-properties with a NodeField attribute, and each returns whatever the projection put there. That is right for storage, but it leaves a question open for every page that prints an article: what to show when the preferred field is blank. The model has no answer today, so each view must bring its own.

The need is easy to see with one node. Take a TitleMenu of null, a Title of "Opening hours" and a Label of "hours". A menu that prints TitleMenu gets null and renders an empty entry. The author of that menu then writes a fallback to Title, the author of a breadcrumb may fall back to Label, and the same node carries two names on one page. The information for a good answer is all on the model, so the decision belongs there.

I want four answers: the text for a menu, the text for a heading, the date to print with the article, and the date of the last change. The menu text prefers TitleMenu, then the title, then Label. The heading prefers the title, then TitleMenu, then Label. Both end in Label because it is the most technical of the three names, probably meant for editors more than for readers, yet still better than an empty entry. For the node above, GetMenuText and GetHeading both give "Opening hours".

There is one trap in the title. Elsewhere in the program, the code that builds an address for an article returns Title when the content type is Link, provided Title is not empty, and it asks about Url before it gets there. So for a link without a Url, the title is the target and not a caption. A naive chain over TitleMenu, Title and Label would print an address in the menu for exactly those nodes.

I therefore put the title through a small private step, GetReadableTitle, which gives null when ContentType is Link and Url is null or empty, and Title in every other case. A link with TitleMenu "", Title "/downloads/list", Url null and Label "Downloads" then yields "Downloads" for both the menu and the heading, where the simple chain would have yielded "/downloads/list". The same link with Url "downloads" and Title "All downloads" keeps its title as readable text, because the target comes from Url there. Skipping the title for every Link would be simpler, but it would throw away a good caption in that second case.

The emptiness test on Url is deliberately string.IsNullOrEmpty and not the whitespace variant. It has to agree with the test that decides whether the title serves as target, and that test uses IsNullOrEmpty. If the two differed, a Url consisting of a single space would make one side treat the title as a caption and the other as an address.

For the texts themselves I use string.IsNullOrWhiteSpace. A TitleMenu of two blanks is as useless in a menu as an empty one, and there is no second rule that it must agree with. The chosen text is returned as stored, without trimming, since cleaning up values is a different job and HTML output hardly cares about outer blanks.

When nothing is left, both text methods return null. That also covers a link whose only filled field is its target in Title. I considered giving back the target as a last resort there, but then the promise that the text is readable would hold only sometimes, and a caller could not tell which case it has. With null the caller can leave the entry out, or print Title on purpose.

The dates need no such care. GetDisplayDate gives DateArticle, or DateCreated when no article date is set. GetLastChangeDate gives DateModified, or DateCreated when there is none. With DateArticle null and DateCreated 4 March 2021, reading DateArticle gives null today, while GetDisplayDate gives 4 March 2021. If both dates are null the result is null, so the return type stays DateTime?. I do not compare DateModified with DateCreated: a modification date that lies before the creation date is odd data, and hiding it here would help nobody.

I considered putting the fallback into the getters of TitleMenu and DateArticle. That would reach every view at once, but it would change what existing callers get, and it would blur the line between stored and derived. An edit form that binds to TitleMenu would show the title as if it had been entered, and saving would probably write it back. The raw properties therefore keep their plain getters and setters, and the derived answers sit beside them under their own names.

They are methods and not read-only properties for a related reason. The class is filled by an attribute-driven projection, and probably something serialises it or walks its properties somewhere. An additional property without a setter could surprise such code, whereas a method is left alone. I say so in the remarks on the class, because otherwise someone will be tempted to tidy them into properties later. The same remarks point to the four methods, so a view author meets them before writing another fallback.

Extension methods would be another home, since the program already has some for this model. But the rule concerns the meaning of the model's own fields, and next to TitleMenu and DateArticle it is read together with them. The two private helpers go at the end of the class, after Tags, so that the public part stays in one run. FirstFilled takes a params array, which costs a tiny allocation per call and keeps both chains down to one line each. Whether a class deriving from this one already has a method with one of the four names still has to be checked; a clash would show up as a compiler warning about hiding.

No caller has to move for this to be safe, since nothing that exists today changes its result. Views can switch to the new methods one at a time. The only dependence on projected data is that a query must load the fields that take part: if a projection left out Url, a link would look as if it had none and its title would be passed over. All of these fields belong to this model, so a full projection of it should be fine.

Tests need only plain instances and no database. They should pin the order of both text chains, with each field blank in turn, including a TitleMenu made of blanks only. They should cover a Link without Url, a Link with Url, and a node with a null ContentType, whose Title must count as readable. For the dates, one case with the preferred value, one with only DateCreated and one with neither are enough. A last check should assert that TitleMenu and DateArticle still return null after the new methods have been called, so that the stored values stay visibly untouched.

@@ -8,6 +8,13 @@
 /// <summary>
 /// Node model properties that are normally used in master.
 /// </summary>
+/// <remarks>
+/// The mapped properties hold the stored values as they are, and most of them are optional.
+/// Use <see cref="GetMenuText"/>, <see cref="GetHeading"/>, <see cref="GetDisplayDate"/>
+/// and <see cref="GetLastChangeDate"/> for output that needs a substitute
+/// when the preferred field is blank.
+/// These are methods on purpose, so that they are not mistaken for node fields.
+/// </remarks>
 public class ArticleModel
 {
     /// <summary>
@@ -59,12 +66,38 @@
     public string TitleMenu { get; set; }
 
     /// <summary>
+    /// Gets the text to show for the node in a menu.
+    /// Falls back to the title and then to the label if there is no menu title.
+    /// </summary>
+    /// <returns>
+    /// The first of these texts that is not blank, or null if there is none.
+    /// The title is passed over where it holds the target of a link.
+    /// </returns>
+    public string GetMenuText()
+    {
+        return FirstFilled(TitleMenu, GetReadableTitle(), Label);
+    }
+
+    /// <summary>
     /// (Title)
     /// </summary>
     [NodeField(NodeFieldIndex.Title)]
     public string Title { get; set; }
 
     /// <summary>
+    /// Gets the text to show as heading of the node.
+    /// Falls back to the menu title and then to the label if there is no title.
+    /// </summary>
+    /// <returns>
+    /// The first of these texts that is not blank, or null if there is none.
+    /// The title is passed over where it holds the target of a link.
+    /// </returns>
+    public string GetHeading()
+    {
+        return FirstFilled(GetReadableTitle(), TitleMenu, Label);
+    }
+
+    /// <summary>
     /// (Description)
     /// </summary>
     [NodeField(NodeFieldIndex.Description)]
@@ -101,12 +134,32 @@
     public DateTime? DateModified { get; set; }
 
     /// <summary>
+    /// Gets the date of the last change to the node.
+    /// Falls back to the creation date if there is no modification date.
+    /// </summary>
+    /// <returns>The date, or null if neither of them is set.</returns>
+    public DateTime? GetLastChangeDate()
+    {
+        return DateModified ?? DateCreated;
+    }
+
+    /// <summary>
     /// (DateArticle)
     /// </summary>
     [NodeField(NodeFieldIndex.DateArticle)]
     public DateTime? DateArticle { get; set; }
 
     /// <summary>
+    /// Gets the date to show together with the article.
+    /// Falls back to the creation date if there is no article date.
+    /// </summary>
+    /// <returns>The date, or null if neither of them is set.</returns>
+    public DateTime? GetDisplayDate()
+    {
+        return DateArticle ?? DateCreated;
+    }
+
+    /// <summary>
     /// (DateEnd)
     /// </summary>
     [NodeField(NodeFieldIndex.DateEnd)]
@@ -153,4 +206,37 @@
     /// </summary>
     [TagField(TagFieldIndex.Tag)]
     public List<string> Tags { get; set; }
+
+    /// <summary>
+    /// Gets the title if it is meant to be read.
+    /// A link without an url keeps its target in the title, which is no text to show.
+    /// </summary>
+    /// <returns>The title, or null if it holds the target of a link.</returns>
+    private string GetReadableTitle()
+    {
+        if (ContentType == eNodeContentType.Link && string.IsNullOrEmpty(Url))
+        {
+            return null;
+        }
+
+        return Title;
+    }
+
+    /// <summary>
+    /// Gets the first text that is not blank.
+    /// </summary>
+    /// <param name="texts">The texts in order of preference.</param>
+    /// <returns>The text as it is stored, or null if all of them are blank.</returns>
+    private static string FirstFilled(params string[] texts)
+    {
+        foreach (var text in texts)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
 }
